When the VMacro call fails inside AnalyseMacro or GenerateMacro, the CCam object can be reloaded from text that the macro pass had only partly rewritten. The object should instead come back with the content it had before the pass, in both methods. Otherwise a failed macro silently leaves a half-processed part. Successful passes, the printed message and the reload itself must stay as they are.

AnalyseMacro and GenerateMacro follow the same pattern. Each takes the object's text from ToString into s and passes s by reference to a VMacro method. Any exception is caught and its message printed, and then Libere and Lire(s) run in every case. The weak point is the ref argument. An assignment that VMacro makes to its parameter takes effect in the local s immediately, so an exception thrown later does not undo it. After the catch, s holds whatever the macro had written up to that point, and Lire loads it as if it were a finished result.

Both methods also fill a StringBuilder named sp with the text before the call, and refill it with the new text after a successful call. After a failure, sp therefore holds exactly the text that should be reloaded, but nothing ever reads it. Whether Analyse_Macro_SQL and Genere_Macro_SQL really assign their parameter before they can fail still has to be checked. They probably do in some paths, and these two methods should not depend on the answer.

Suppose ToString gives "T0", and the macro assigns "T1" to its parameter and then throws. Today the message is printed, s is "T1", and Lire receives "T1". With the change, the catch block puts "T0" back into s, so Lire receives "T0". If the macro assigns "T1", then "T2", and returns normally, Lire receives "T2" both today and afterwards. If it throws before assigning anything, s is still "T0" in both versions.

The smallest remedy would be to call Lire(sp.ToString()), but that keeps a builder that is cleared and refilled only to carry one string. Strings are immutable, so a second variable holding the ToString result is already a safe copy, and restoring it in the catch block makes the failure path explicit. I therefore drop sp from both methods. I also considered skipping Libere and Lire after a failure. That would leave the object without the reload it gets today, which may matter if the round trip through text normalises something, so I keep the reload and correct only its input. The exception is still caught and not rethrown, because the coping computation calls AnalyseMacro and the head reading calls GenerateMacro, and neither should start to see exceptions.

The summary on AnalyseMacro says that the object is reloaded from s after a failure, which no longer tells the reader enough, so it has to name the text from before the call. GenerateMacro deserves the same statement. A test should make the macro pass fail after it has already changed the text, and then check that the object's ToString matches that of an object reloaded from the initial text. It should cover both methods, together with a successful pass whose rewritten text is still the one loaded.

@@ -107,43 +107,46 @@
         }
 
         /// <summary>
-        /// If the VMacro call throws, the message is printed and the object is still reloaded from
-        /// s.
+        /// If the VMacro call throws, the message is printed and the object is reloaded from the
+        /// text it had before the call.
         /// </summary>
         void AnalyseMacro(bool option)
         {
-            string s = this.ToString();
-            StringBuilder sp = new StringBuilder(Variables.StringBuilderSize);
-            sp.Append(s);
+            string textBefore = this.ToString();
+            string s = textBefore;
             try
             {
                 VMacro macro = new VMacro();
                 macro.Analyse_Macro_SQL(ref s, option);
-                sp.Clear();
-                sp.Append(s);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // The macro may have assigned s before it failed; drop that partial text.
+                s = textBefore;
             }
             Libere();
             Lire(s);
         }
+
+        /// <summary>
+        /// If the VMacro call throws, the message is printed and the object is reloaded from the
+        /// text it had before the call.
+        /// </summary>
         void GenerateMacro()
         {
-            string s = this.ToString();
-            StringBuilder sp = new StringBuilder(Variables.StringBuilderSize);
-            sp.Append(s);
+            string textBefore = this.ToString();
+            string s = textBefore;
             try
             {
                 VMacro macro = new VMacro();
                 macro.Genere_Macro_SQL(ref s);
-                sp.Clear();
-                sp.Append(s);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                // The macro may have assigned s before it failed; drop that partial text.
+                s = textBefore;
             }
             Libere();
             Lire(s);
